With more than one reader of the same type attached, port discovery returns all of them, and nothing tells a caller which port belongs to which physical device. An application that must always use one particular reader can only take whichever the registry happens to list first. Let a caller limit discovery to a single reader identified by its Windows device instance path, ignoring case, and let it list the instance paths of the attached readers of the requested types so that it has something to choose from. Without a choice, discovery must behave as it does today.

Discovery today walks the numbered entries of the USB serial enumeration key, treats each one as a device instance path, sorts it by requested reader type and turns every match into a ModuleDiscovery built from a type and a port. The instance path is the one piece of data here that identifies a particular device, and it is used only to test the type and to build the registry key for PortName. After that it is dropped, so the result says "a reader of this type is on this port" and nothing about which reader it is.

That is enough with one reader on the machine and not enough with two of the same kind. I know of one caller that asks for a single type and takes the first result, so which device it gets is decided by the registry's numbering. COM port names are not a dependable substitute, since they are assignments that can be changed, whereas the instance path is the name Windows itself gives the device. The information the caller needs is already in hand inside the loop, which makes this the right class to offer the choice.

I want the choice to sit on the discovery object rather than be an argument to FindPorts. FindPorts belongs to ITwnModuleDiscovery, and a factory elsewhere already calls it through a field of its own with no arguments. If the chosen path is a settable property on TwnModuleDiscovery, whoever creates the object configures it once and every consumer of the interface gets the narrowed result with no change on its side. I leave the interface alone, because a new member there would break any other implementation, and there is probably at least a test double somewhere.

A constructor overload is the obvious alternative, as the supported types arrive that way. There is already an internal constructor taking the types and an IRegistryAccess, though, so a second two-argument form taking a string would make a literal null ambiguous, and a test that wants both a fake registry and a chosen reader would need a third form. A property called InstancePath avoids both problems and works with an object initializer whichever constructor is used.

A filter is of little use if the caller cannot find out what to put in it. The same path is shown in Device Manager, but an application with a settings page should not send its user there. So I also add FindInstancePaths, which returns the paths of the attached readers of the supported types in enumeration order. It deliberately ignores InstancePath: a settings page has to offer the alternatives even when one reader is already chosen, and it would be odd if making a choice hid all the others.

Both operations need the same walk over the registry and the same type test, and I do not want two copies of that. I split the present method: the loop that reads the entries and decides the type becomes an iterator yielding the path together with its type, and GetDiscoveredDevicesFromRegistry consumes it, applies the choice and reads PortName. FindInstancePaths consumes it too and keeps only the paths, so it never touches the Device Parameters keys. A KeyValuePair is sufficient to carry the two values; a dedicated class for one private hand-over would be excessive.

I make the shared walk lazy instead of having it build a list first. With yield return, the port of a matching entry is still read before the next entry is fetched, so the order of registry reads that FindPorts makes is what it is now. Probably nothing depends on that, but a strict fake of IRegistryAccess could, and keeping it costs nothing. FindPorts still fills a list before returning, so callers never hold a half-run enumeration.

Take two TWN4 readers, with entry "0" holding a path that ends in \A1 and entry "1" one that ends in \B2, and PortName values COM5 and COM7. At present FindPorts returns two results, COM5 then COM7, and a caller taking the first always gets COM5. With InstancePath left unset the new lines return those same two results in the same order. With InstancePath set to the full path ending in \B2, entry "0" is passed over before its PortName is read and the result is a single item on COM7. FindInstancePaths returns both paths in either case.

If the chosen reader is unplugged, only \A1 is enumerated, and FindPorts returns an empty array. I considered falling back to whatever else is attached and rejected it: someone who names a device does so precisely to avoid talking to the wrong one, and callers already have to cope with an empty result when no reader is present. The same holds when the chosen path belongs to a type that was not requested, because the type test comes first and the choice only narrows what passes it.

The comparison covers the whole path and ignores case with an ordinal rule. The type test already upper-cases paths before matching, so a path saved in different case should not miss its device either. I do not accept partial paths, since a prefix could match several readers and bring the ambiguity back. Null and empty both mean no choice, so a blank setting can be assigned directly.

One limit belongs to Windows and not to this code: for a device that reports no serial number, the last part of the instance path is normally derived from where it is plugged in, so moving it to another socket may give it a new path. The empty result then makes that visible, and the listing lets the user choose again.

Tests can use the internal constructor with a fake registry. They should pin that an unset and an empty choice both return every matching reader in order, that a choice in different case finds exactly its own port, that an absent choice gives an empty array, and that the listing ignores the choice, leaves out other device types and reads no PortName. The comments describing when the result is empty and what the class does also have to mention the choice, or they would become incomplete.

@@ -2,7 +2,9 @@
  * Finds the serial ports of attached TWN3 and TWN4 readers by reading the Windows registry under
  * HKLM. FindPorts reads the Count value of the usbser driver's enumeration key and reads each
  * numbered entry as a device instance path. It keeps only entries whose upper-cased path starts
- * with the identifier of a requested type, then reads that device's PortName. All registry reads
+ * with the identifier of a requested type, narrows them to InstancePath when the caller has set
+ * one, then reads that device's PortName. FindInstancePaths lists the instance paths a caller can
+ * choose from, without reading any port. All registry reads
  * go through IRegistryAccess: the internal constructor accepts any implementation, and the public
  * constructor supplies RegistryAccess.
  */
@@ -61,25 +63,66 @@
 
         public ElatecTwnTagWriterDeviceType SupportedTwnTypes { get; private set; }
 
+        /// <summary>
+        /// Full device instance path of the only reader FindPorts may report, compared without
+        /// regard to case. Null or empty, the default, reports every reader of a supported type.
+        /// </summary>
+        public string InstancePath { get; set; }
+
         public IModuleDiscovery[] FindPorts()
         {
-            // Returns an empty array when Count reads as zero or no entry matches a requested
-            // type.
+            // Returns an empty array when Count reads as zero, no entry matches a requested type,
+            // or InstancePath names a reader that is not among the matching entries.
             var foundPorts = GetDiscoveredDevicesFromRegistry().ToArray();
             return foundPorts;
         }
 
+        /// <summary>
+        /// Lists the device instance paths of all attached readers of the supported types, in the
+        /// order of the enumeration key. InstancePath is ignored here, so the result always offers
+        /// every value that can be assigned to it.
+        /// </summary>
+        public string[] FindInstancePaths()
+        {
+            return GetAttachedReadersFromRegistry().Select(reader => reader.Key).ToArray();
+        }
+
         private List<ModuleDiscovery> GetDiscoveredDevicesFromRegistry()
+        {
+            var foundDevices = new List<ModuleDiscovery>();
+            foreach (var reader in GetAttachedReadersFromRegistry())
+            {
+                if (!IsSelectedReader(reader.Key))
+                    continue;
+
+                var deviceInfoKey = string.Format(RegistryTwnDeviceParameterTemplate, reader.Key);
+                // Reads the port name from the device's Device Parameters key; RegistryAccess
+                // returns an empty string when that key or value is missing.
+                var port = _registryAccess.RegHKLMQuerySZ(deviceInfoKey, @"PortName");
+                foundDevices.Add(new ModuleDiscovery(reader.Value, port));
+            }
+            return foundDevices;
+        }
+
+        private bool IsSelectedReader(string instancePath)
+        {
+            return string.IsNullOrEmpty(InstancePath) ||
+                   string.Equals(instancePath, InstancePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Yields the instance path (key) and type (value) of each attached reader of a supported
+        /// type. Entries are read one at a time, as the caller advances.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ElatecTwnTagWriterDeviceType>> GetAttachedReadersFromRegistry()
         {
             // Using RegistryAccess, a missing enumeration key gives 0, so the loop runs zero
             // times.
             var devicesRegistered = _registryAccess.RegHKLMQueryDWORD(RegistryUsbSerialDevices, @"Count");
-            var foundDevices = new List<ModuleDiscovery>();
             for (var i = 0; i < devicesRegistered; i++)
             {
                 // Entries are named by their index as decimal text, such as "0", "1" and so on.
                 var deviceInfo = _registryAccess.RegHKLMQuerySZ(RegistryUsbSerialDevices, i.ToString());
-                var deviceInfoKey = string.Format(RegistryTwnDeviceParameterTemplate, deviceInfo);
                 ElatecTwnTagWriterDeviceType twnType;
                 // TWN4 is tested first, so with both flags requested, a path matching TWN4 is
                 // reported as TWN4. Only otherwise is it tested against TWN3, and paths matching
@@ -97,12 +140,8 @@
                 else
                     continue;
 
-                // Reads the port name from the device's Device Parameters key; RegistryAccess
-                // returns an empty string when that key or value is missing.
-                var port = _registryAccess.RegHKLMQuerySZ(deviceInfoKey, @"PortName");
-                foundDevices.Add(new ModuleDiscovery(twnType, port));
+                yield return new KeyValuePair<string, ElatecTwnTagWriterDeviceType>(deviceInfo, twnType);
             }
-            return foundDevices;
         }
 
     }
